The reward tests leave several cases unchecked. Rare crates are never opened through the menu. The crate-pack check only passes because the save starts with no crates, so it cannot tell adding from overwriting. The return rewards never test the 7-day window closing, the exact 15-day mark, or a second start straight after. The daily challenge is never tried on a day still to come. Its clock is tried in only one zone ahead of UTC. A second run is never shown to start its pickup counts over. Cover these cases so a regression in any of them fails a test.

The file drives the reward features end to end. It opens crates through the menu and draws from each crate table. It walks the daily challenge's day logic, gives return rewards by the days away, and counts a run's pickups. Each test covers its main path, but each one also leaves a nearby case open that the code's own comments point at.

The crate flow only opens an epic and a common crate. The table test in `EachCrateDrawsFromItsOwnTableAndAPackGivesItsCrates` says a rare crate gives two rewards from the 200–600 coin range, but no test opens one through `CMenuCrateMain.btnReveal`. I want a separate fact that starts at the menu with two rare crates. It reveals and takes them one after the other and checks a few things: two reward nodes per crate, two rewards in `CrateRewards`, every reward acquired, and no rare crates left in the reloaded save. It also checks that the save's coins, drinks, gems and unlock count match what was drawn, reusing the `sum` and `unlocks` helpers exactly as the epic test does. The node names follow the pattern the epic crate shows ("EpicRewardNode01/"), so "RareRewardNode01/" and "RareRewardNode02/". The type text follows "Epic Crate" and "Common Crate", so "Rare Crate". I avoid a negative check for a third node, because hidden nodes may still be listed.

The pack check ends by comparing the pack's reward values with `CratesEpic`, `CratesRare` and `CratesCommon` in the save. The test starts from `Play.AtFrontEnd()`, where those counts are probably zero. In that case an `OpenCrateReward` that overwrote the counts instead of adding to them would pass just as well. Setting held counts of 1, 2 and 3 before opening, and expecting each value plus what was held, tells the two apart. I set the held counts after `SetCrateRewards` and before the opens, so the draw itself is unaffected. The `save` variable moves up to where it is first needed. The comparison becomes a `Select` with index that adds `held[i]`. The order epic, rare, common is already fixed by the type assertion just above.

The daily challenge table has one "done" case per position (day 0, day 3, day 4), the late case at 17 hours and a not-yet-unlocked case. Nothing shows that a done challenge opened late but still inside the window moves on. The row (5, 1, 15.0, 2, 0) does that. `DailyUnlock` is fifteen hours back, inside the 16 h window, so day 1 becomes day 2 with no letters. The `Acquired` check then expects true, true, false, false, false. I also add a not-done expired case on the last day, (2, 4, 1.0, 0, 0). The existing not-done case sits on day 2, so this shows that starting over from day 4 also lands on the first day and clears the letters.

The return windows test covers the short window expired (3*24+17), the medium window open (7*24+1) and the long reward well past its date (20*24). Under `lastVisit`, 7*24+17 hours away puts `ReturnRewardDateMedium` seventeen hours back, past the 16 h window the comment names. The short date is long gone and the long date is still more than seven days ahead, so the expected crates are (0, 0, 0). 15*24+1 hours away puts `ReturnRewardDateLong` one hour back, and the comment says that reward holds for good, so two epic crates are expected. That boundary is sharper than 20 days. Both rows go into the array in order of hours away.

The same test never starts the game twice without moving the dates. After the loop the last load has given two epic crates. The test already asserts that `ReturnRewardDateShort` now lies more than two days ahead, but not that those dates were saved. Saving and loading once more, without calling `lastVisit`, should leave (0, 0, 2). If the dates were not kept, the long reward would be given again and the epic count would likely rise to four. The comment above the loop still holds, so it stays as it is.

The daily challenge screen test already asserts that today's panel, with no letters found, is "not interactable". A day still to come should be refused the same way, since it is not unlocked. With `DailyToday` at 1, `CMenuDailyChallenge.btnToday 2` is such a day. I add that assertion right after the existing one and put a short comment above both. The same message text is expected because the same `DayPanels[]` buttons refuse it.

The clock test sets TZ to a zone nine hours ahead of UTC and expects "01:59:" before a two-hour expiry. A zone behind UTC, or one with a half-hour offset, could fail differently when dates come back from the save. A wrong sign, for example, would show as many hours rather than 01:59. I move the set-zone, open-the-screen and restore body into a static helper, `dailyClockIn`, that takes the zone name. The existing fact then becomes a single assertion, keeping its name and comment. A new theory runs the same assertion for "America/Los_Angeles", "Asia/Kolkata" and "UTC". The helper keeps the `try`/`finally` that restores TZ and clears the cached zone data, so one case cannot leak into the next.

I chose a helper and a theory rather than copying the Tokyo body three times. With copies, the restore logic would exist in several places, and a later fix to it could miss one. I keep the old fact rather than folding Tokyo into the theory, because the zone "ahead of UTC" was the case the comment was written about. Its name may also be used to run it alone.

The pickup test ends a run after two crates, a drink and all the letters, and checks one earned rare and one earned common crate. It never begins a second run. The flags are named `...ThisRun` and `CratesPickedUp`, and `GetNextSpecialPickupType` relies on them to stop offering what was already found. So a run that kept the last run's flags would never offer crates or a drink again. After `OnEndRun` I call `play.Game.OnBeginRun()` again and expect `CratesPickedUp` of 0 and both flags false. I then end that empty run and expect the earned counts to stay at (1, 1). I leave `BestCratePickup` out of it, since what it resets to is not evident from these lines.

All these additions use calls the file already makes in the same way. That includes `AtMenu` with a save lambda, `play.Do` with the button and "wait 1" commands, `new Play(play.SaveFolder)`, `SaveManager.SaveGame`, the reward manager's members and `Assert.InRange`-free equality on tuples. The crate counts are assigned plain ints as the existing lambdas do. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

No existing assertion is dropped or loosened. The pack comparison becomes stricter, since it now needs additions on top of non-zero counts. The Tokyo fact keeps exactly its assertion. Every other change adds rows, checks or facts.

What the new cases pin down is concrete. A rare crate shows two nodes and saves what it drew. A pack adds to held crates. The medium return window closes after 16 h and the long one opens exactly at 15 days. A restart gives nothing twice. A future day cannot be taken. The clock reads 01:59 in zones behind UTC, at a half-hour offset and at UTC. A new run's pickup counts start from zero.

@@ -62,6 +62,37 @@
     }
 
     [Fact]
+    public void RareCratesRevealTwoRewardsEachAndAreSaved()
+    {
+        Play play = AtMenu(save => save.CratesRare = 2);
+        int before = unlocks(play.Game.SaveManager.Save);
+        Assert.Contains("CrateNotificationText: 2", play.Screen());
+        Assert.Contains("CrateTypeText: Rare Crate", play.Do("CMenuMain.btnCrates"));
+
+        // Both crates are rare: each shows its two rewards, then the next one comes up.
+        var got = new List<CReward>();
+        for (int crate = 0; crate < 2; crate++)
+        {
+            string shown = play.Do("CMenuCrateMain.btnReveal");
+            Assert.All(new[] { "RareRewardNode01/", "RareRewardNode02/" }, node => Assert.Contains(node, shown));
+            Assert.Equal(2, play.Game.RewardManager.CrateRewards.Count);
+            got.AddRange(play.Game.RewardManager.CrateRewards);
+            play.Do("CMenuCrateReveal.btnTakeRewards");
+            play.Do("wait 1");
+            if (crate == 0) { Assert.Contains("CrateTypeText: Rare Crate", play.Screen()); }
+        }
+        Assert.Equal(CMenuFrontEnd.eFrontEndState.FRONTEND_MAIN, play.Game.MenuManager.menuFrontEnd.FrontEndState);
+        Assert.All(got, r => Assert.True((bool)r.Acquired));
+
+        CSave saved = new Play(play.SaveFolder).Game.SaveManager.Save;
+        Assert.Equal(0, (int)saved.CratesRare);
+        Assert.Equal(sum(got, CRewardManager.eRewardType.REWARD_COINLARGE), (int)saved.Coins);
+        Assert.Equal(sum(got, CRewardManager.eRewardType.REWARD_DRINK), (int)saved.Drinks);
+        Assert.Equal(sum(got, CRewardManager.eRewardType.REWARD_GEM), (int)saved.Gems);
+        Assert.Equal(before + got.Count(r => r.Type == CRewardManager.eRewardType.REWARD_SPECIAL), unlocks(saved));
+    }
+
+    [Fact]
     public void EachCrateDrawsFromItsOwnTableAndAPackGivesItsCrates()
     {
         Play play = Play.AtFrontEnd();
@@ -87,9 +118,12 @@
             rewards.CrateRewards.Select(r => r.Type));
         Assert.Equal((int)pack.Amount, rewards.CrateRewards.Sum(r => (int)r.Value));
         Assert.True(rewards.CrateRewards[0].Value >= pack.NumEpic);
+        // Crates already held stay: the pack's come on top of them.
+        CSave save = play.Game.SaveManager.Save;
+        var held = new[] { 1, 2, 3 };
+        save.CratesEpic = held[0]; save.CratesRare = held[1]; save.CratesCommon = held[2];
         Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => rewards.OpenCrateReward(i)));
-        CSave save = play.Game.SaveManager.Save;
-        Assert.Equal(rewards.CrateRewards.Select(r => (int)r.Value), new[] { (int)save.CratesEpic, (int)save.CratesRare, (int)save.CratesCommon });
+        Assert.Equal(rewards.CrateRewards.Select((r, i) => (int)r.Value + held[i]), new[] { (int)save.CratesEpic, (int)save.CratesRare, (int)save.CratesCommon });
     }
 
     [Fact]
@@ -101,9 +135,11 @@
         // Letters found, the day before, hours since the next day unlocked (or since today expired), then the day and letters after.
         var days = new[] {
             (5, 0, 1.0, 1, 0), (5, 3, 1.0, 4, 0), (5, 4, 1.0, 4, 0),   // done: the next day opens, the fifth repeats
+            (5, 1, 15.0, 2, 0),                                       // done, opened late but inside the 16 h window
             (5, 2, 17.0, 0, 0),                                       // done, but opened after the 16 h window: back to the first
             (5, 2, -1.0, 2, 5),                                       // done, the next day not yet unlocked
-            (3, 2, 1.0, 0, 0), (3, 2, -1.0, 2, 3) };                  // not done: expired starts over, else it waits
+            (3, 2, 1.0, 0, 0), (3, 2, -1.0, 2, 3),                    // not done: expired starts over, else it waits
+            (2, 4, 1.0, 0, 0) };                                      // not done on the last day: expired starts over too
         foreach (var (letters, today, hoursAgo, dayAfter, lettersAfter) in days)
         {
             save.DailyLetter = letters;
@@ -134,7 +170,7 @@
         Assert.Contains("CrateNotificationText: 2", play.Screen());
 
         // Hours away, then the common, rare and epic crates given: the 3- and 7-day windows last 16 h, the 15-day one for good.
-        var windows = new[] { (3 * 24 + 17, 0, 0, 0), (7 * 24 + 1, 0, 2, 0), (20 * 24, 0, 0, 2) };
+        var windows = new[] { (3 * 24 + 17, 0, 0, 0), (7 * 24 + 1, 0, 2, 0), (7 * 24 + 17, 0, 0, 0), (15 * 24 + 1, 0, 0, 2), (20 * 24, 0, 0, 2) };
         foreach (var (hoursAgo, common, rare, epic) in windows)
         {
             lastVisit(play.Game.SaveManager.Save, hoursAgo);
@@ -144,6 +180,11 @@
             Assert.Equal((common, rare, epic), ((int)save.CratesCommon, (int)save.CratesRare, (int)save.CratesEpic));
             Assert.True(save.ReturnRewardDateShort > DateTime.Now.AddDays(2));
         }
+
+        // Starting again straight after brings nothing more: the crates given stay as they are.
+        play.Game.SaveManager.SaveGame();
+        CSave again = new Play(play.SaveFolder).Game.SaveManager.Save;
+        Assert.Equal((0, 0, 2), ((int)again.CratesCommon, (int)again.CratesRare, (int)again.CratesEpic));
     }
 
     [Fact]
@@ -156,7 +197,9 @@
         Assert.Contains("DayPanelAmounts1: X2", shown);
         Assert.Contains("TimerTimePrefix: Expires:", shown);
         Assert.Contains("TimerTimeAmount: 01:59:", shown);
+        // Neither today, its letters not yet found, nor a day still to come can be taken.
         Assert.Equal("DayPanels[] is not interactable", play.Do("CMenuDailyChallenge.btnToday 1"));
+        Assert.Equal("DayPanels[] is not interactable", play.Do("CMenuDailyChallenge.btnToday 2"));
 
         play.Do("CMenuDailyChallenge.Shop");
         Assert.Equal(CMenuFrontEnd.eFrontEndState.FRONTEND_SHOP, play.Game.MenuManager.menuFrontEnd.FrontEndState);
@@ -166,15 +209,31 @@
         Assert.Equal(CMenuFrontEnd.eFrontEndState.FRONTEND_MAIN, play.Game.MenuManager.menuFrontEnd.FrontEndState);
     }
 
+    // The daily challenge screen, two hours before today's challenge expires, with the phone set to the given zone.
+    static string dailyClockIn(string tz)
+    {
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", tz);
+        TimeZoneInfo.ClearCachedData();
+        try { return AtMenu(save => save.DailyExpire = DateTime.Now.AddHours(2)).Do("CMenuMain.btnDaily"); }
+        finally { Environment.SetEnvironmentVariable("TZ", zone); TimeZoneInfo.ClearCachedData(); }
+    }
+
     // The saved dates come back in the phone's own time: nine hours ahead of UTC, today's challenge still expires in two hours.
     [Fact]
     public void TheDailyChallengesClockKeepsItsTimeThroughTheSaveAheadOfUtc()
     {
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-        TimeZoneInfo.ClearCachedData();
-        try { Assert.Contains("TimerTimeAmount: 01:59:", AtMenu(save => save.DailyExpire = DateTime.Now.AddHours(2)).Do("CMenuMain.btnDaily")); }
-        finally { Environment.SetEnvironmentVariable("TZ", zone); TimeZoneInfo.ClearCachedData(); }
+        Assert.Contains("TimerTimeAmount: 01:59:", dailyClockIn("Asia/Tokyo"));
+    }
+
+    // Behind UTC, half an hour off the hour and at UTC itself the clock reads the same.
+    [Theory]
+    [InlineData("America/Los_Angeles")]
+    [InlineData("Asia/Kolkata")]
+    [InlineData("UTC")]
+    public void TheDailyChallengesClockKeepsItsTimeThroughTheSaveInOtherZones(string tz)
+    {
+        Assert.Contains("TimerTimeAmount: 01:59:", dailyClockIn(tz));
     }
 
     [Fact]
@@ -241,5 +300,11 @@
 
         rewards.OnEndRun();
         Assert.Equal((1, 1), ((int)save.EarnedRareCrates, (int)save.EarnedCommonCrates));
+
+        // A new run starts its counts over, and ending it with nothing found earns no more crates.
+        play.Game.OnBeginRun();
+        Assert.Equal((0, false, false), (rewards.CratesPickedUp, rewards.GotDrinkThisRun, rewards.GotAllLettersThisRun));
+        rewards.OnEndRun();
+        Assert.Equal((1, 1), ((int)save.EarnedRareCrates, (int)save.EarnedCommonCrates));
     }
 }
